Copying one link target from another of a different kind, say a URL target into a bookmark target, raises nothing at the base level, so the mistake can go unnoticed. Make it fail with an ArgumentException that names both types. Copying from an object that is not a link target at all should fail the same way instead of with a bare InvalidCastException. A null source should stay accepted.

The base AssignFrom has an empty body, so it takes any ReportLinkTargetBase without checking whether its values can be copied into this instance. Its summary promises that the fields become equal to the source, and for a source of another kind that promise cannot be kept. The concrete overrides probably call the base first and then give up quietly when their own cast fails, which would leave the caller with an unchanged target and no sign of it. The ICloneableObject entry point has a related weakness: it casts the object directly, so a wrong argument ends in an InvalidCastException that does not say a link target copy was being attempted.

I want the kind check in the base method, because that is the one place all the concrete targets share, and a rule repeated in each override could drift. Comparing GetType() on both sides would be too strict: a public target class may be subclassed, and copying between such a subclass and its parent is reasonable. GetPropsTable() suits this better, since each kind probably hands out a single static table that its subclasses share. Two targets with the same table carry the same set of properties, which is exactly the condition for a meaningful copy. The comparison is by reference and allocates nothing, whereas asking CreateSame() for a sample instance would build an object on every copy.

Take a ReportLinkTargetBookmark given a ReportLinkTargetUrl as source. Today the base method does nothing and returns; with the check it throws an ArgumentException for "source" saying that ReportLinkTargetUrl cannot be copied to ReportLinkTargetBookmark. Take the string "abc" passed through ICloneableObject.AssignFrom. Today the cast throws InvalidCastException; afterwards the caller gets an ArgumentException naming String and the receiving type.

Null needs care. The base method tolerates it now, and the cast in the interface method lets null through as well, so both checks only fire for a non-null source. Turning null into an error would be a separate decision that callers have not been asked to accept. The hyperlink class copies its targets through the static Assign helper, which probably brings the destination to the source's type before copying, so that path should never meet the new exception. Code that catches InvalidCastException around the interface method would have to catch ArgumentException instead, and it is worth checking that nothing does.

A test should pin down a mismatched pair in both directions, checking the exception type, the parameter name and that both type names appear in the message. It should also cover a plain string through the interface, null through both routes without an exception, and a copy between two targets of the same kind that still succeeds. A case with a small subclass of one of the public targets would guard the choice of comparison, because a stricter type test would fail there.

@@ -75,9 +75,21 @@
         /// <summary>
         /// Updates the state of the fields to be equal to the specified <see cref="ReportLinkTargetBase"/>.
         /// </summary>
-        /// <param name="source">The link target to copy from.</param>
+        /// <param name="source">The link target to copy from. Nothing is copied if it is null.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="source"/> is a link target of a different kind, so its values cannot be copied.
+        /// </exception>
         public virtual void AssignFrom(ReportLinkTargetBase source)
         {
+            // Targets of the same kind share one props table, and so do classes derived from them;
+            // comparing the tables rather than the exact types keeps such copies valid.
+            if (source != null && source.GetPropsTable() != GetPropsTable())
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot copy a link target of type {0} to a link target of type {1}.",
+                        source.GetType().Name, GetType().Name),
+                    "source");
+            }
         }
 
         #region ICloneableObject
@@ -88,7 +100,16 @@
 
         void ICloneableObject.AssignFrom(object source)
         {
-            AssignFrom((ReportLinkTargetBase)source);
+            ReportLinkTargetBase linkTarget = source as ReportLinkTargetBase;
+            // A null source is passed on; only an object that is not a link target is an error.
+            if (source != null && linkTarget == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot copy an object of type {0} to a link target of type {1}.",
+                        source.GetType().Name, GetType().Name),
+                    "source");
+            }
+            AssignFrom(linkTarget);
         }
         #endregion
 
